The language selection panel gives little insight when something goes wrong. If a language code cannot be turned into a description, its button quietly keeps the prefab's placeholder label. A selection logs only the new code, not the previous language or how far the save/switch/proceed sequence got. Panel setup and language changes should be traceable from the log.

Init builds one button per entry in langCodes. It calls LanguageUtility.TryParseLanguageCode to fill the label. When that call returns false there is no else branch, so the button shows whatever text the prefab carries, and nothing in the log says so. The comment above the check even describes this fallback, but nobody gets told when it happens. After the loop, nothing records which codes got buttons. HandleOnLanguageButtonSelected logs only the chosen code. Then it overwrites currentLanguage, saves, calls LocalizationKey.SetLanguage and fires ON_PROCEED. From the log I can't tell what the player had before, or whether a failure happened during the save, the localization switch or the state transition.

I want to keep behaviour identical and only add diagnostics. The parse failure gets an else branch with Debug.LogWarning, because a placeholder label on a live button is a content problem rather than normal flow. The warning carries the code and the label text that stays visible. After the loop, one Debug.Log lists how many buttons were made and the codes joined with string.Join. That way a missing language shows up on a single line instead of needing one line per button. In the handler I read currentLanguage before overwriting it and put it into the existing message. I also add a log after the save and one before firing the trigger. Each message keeps the existing "Method@PnlLanguageSelection:" prefix so it matches the current log line. I don't add guards or early returns, because that would change what happens when setup fails. The comment about the default label is updated to mention the warning.

A previous language may be null or empty on first run. String concatenation handles that and just prints an empty value. ON_PROCEED is concatenated as-is, which works for any type. The order of save, SetLanguage and Fire stays exactly as it is, so the settings are still stored before the next screen loads. A test that invokes the second button's onClick should still reach the same state. The test could also assert that a warning is logged for an unparseable code.

Take pressing the "fr" button after "de" was stored. Today the log shows "HandleOnLanguageButtonSelected@PnlLanguageSelection: fr". With the change it shows "HandleOnLanguageButtonSelected@PnlLanguageSelection: fr (previous: de)", then the save line, then the line naming the trigger. On init the log reads "created 3 language buttons (de, fr, it)".

@@ -43,12 +43,17 @@
         UnityEngine.UI.Text txtLabel = go.transform.FindComponent<UnityEngine.UI.Text>();
         string languageDescription = string.Empty;
         // If the code can't be parsed into a description, the label keeps the prefab's default
-        // text.
+        // text and a warning is logged.
         if (LanguageUtility.TryParseLanguageCode(item, out languageDescription))
         {
           txtLabel.text = languageDescription.ToLower();
         }
+        else
+        {
+          Debug.LogWarning("Init@PnlLanguageSelection: could not parse language code '" + item + "', button keeps default label '" + txtLabel.text + "'");
+        }
       }
+      Debug.Log("Init@PnlLanguageSelection: created " + langCodes.Length + " language buttons (" + string.Join(", ", langCodes) + ")");
 
       persistentDataSystem = Main.GetSystem<SUGPersistentDataSystem>();
       persistentData = persistentDataSystem.GetData();
@@ -75,10 +80,13 @@
     /// </summary>
     private void HandleOnLanguageButtonSelected(string languageCode)
     {
-      Debug.Log("HandleOnLanguageButtonSelected@PnlLanguageSelection: " + languageCode);
+      string previousLanguage = persistentData.PlayerSettings.currentLanguage;
+      Debug.Log("HandleOnLanguageButtonSelected@PnlLanguageSelection: " + languageCode + " (previous: " + previousLanguage + ")");
       persistentData.PlayerSettings.currentLanguage = languageCode;
       persistentDataSystem.Save();
+      Debug.Log("HandleOnLanguageButtonSelected@PnlLanguageSelection: saved language setting, switching localization to " + languageCode);
       LocalizationKey.SetLanguage(languageCode);
+      Debug.Log("HandleOnLanguageButtonSelected@PnlLanguageSelection: firing " + SUGGameStateTriggers.ON_PROCEED);
       Main.GetSystem<GameStateSystem>().Fire(SUGGameStateTriggers.ON_PROCEED);
     }
   }
